The sales profit report can include or leave out items, services and returns, but neither the form's description nor its printout fields say which were included, so two printouts with very different totals can look identical. The printout fields also follow whatever the selectors hold at that moment, not what the displayed results were queried with.

Both descriptions should state the included scope, also when nothing is switched on. The printout fields should match the last query, and name all customers when no customer filter applied. The figures, window title and existing description parts must stay as they are.

The report's query takes eight inputs: warehouse, customer, group, two dates and three bit flags for services, KWZ and items. The flags come straight from the Checked state of btnShowServices, btnIncludeKWZ and btnShowItems. They are passed alongside the other filters, so they presumably decide which sales reach the totals. Yet nothing the form says about itself mentions them.

There are two places where the form describes itself. OdswiezWyniki builds Tag from the warehouse name, then the customer if one is chosen, then the group if its value is not "0". GenerateFieldsMap returns the warehouse, group, both dates and the customer. Neither reads a toggle, so a report of items only and a report of items plus services carry the same description.

The second weakness is when the values are read. OdswiezWyniki reads the controls while it binds, but GenerateFieldsMap reads Magazyny.AktualnyMagazyn, cmbGrupa, treDaty and cmbKlient again whenever it is called. If anything moves between the two without a refresh, the fields describe filters that were never queried. The current warehouse is the clearest candidate, because it belongs to the program and not to this form. Whether every warehouse switch raises a refresh here still has to be checked, but the description should not depend on it.

The customer field has its own inconsistency. Tag looks at cmbKlient.SelectedID and leaves the customer out when it is int.MinValue, which is the value that means no customer filter. GenerateFieldsMap puts cmbKlient.Text in the map without looking at the ID. If text can stand in that box without a selection, which is probable for a searchable selector, the printout names a customer while the query covered all of them.

The smallest step would be to append the three toggle states in both places. That fixes the missing scope but leaves the fields reading live controls, and it would add three more live reads to a method that already has that problem. I would also have the same wording written twice, free to drift apart.

Instead I read all filters once into a small private object, FiltrRaportu, at the start of each query. The title, the SQL parameters and Tag all come from that object, and the form keeps it in m_filtr once the grid has been bound. GenerateFieldsMap then uses m_filtr, so the fields and the query share one source by construction. The object also owns the scope text, so there is a single wording for it.

I assign m_filtr after the BindFromFile call and not before it. If binding throws, the form still holds the filter of the previous query, which is the safer description for whatever remains in the grid. Tag is already set after the bind today, so the two stay together. The title is set before the bind at present, and I leave it there with the same text.

GenerateFieldsMap can in principle be called before any query has run, when m_filtr is null. In that case it falls back to reading the controls, which is what it does on every call today. That keeps an early call working, and it costs one null-coalescing expression. The main menu opens the form through its parameterless constructor and a test constructs it the same way, so I leave the constructor's signature alone and only correct the comment that says where int.MinValue is interpreted.

The identifiers are kept as object values in FiltrRaportu, because they are handed on to SqlParameter.Value, and apart from that only the group value is used, compared as text with "0". The customer goes through SqlUtils.NullableLORMENEX as before, and a separate WybranoKontrahenta flag records the comparison with int.MinValue. This way the parameter and the description rest on the same reading of SelectedID. The parameter names, types and order do not change, so the SQL file sees what it sees now.

Take a warehouse called Centralny, no customer, group value "0", items and KWZ on, services off. Assuming T.R returns the Polish text, Tag today is "Magazyn: Centralny". With the new code it is "Magazyn: Centralny   Zakres: towary, zwroty", and the fields map gains a "Zakres" entry with the value "towary, zwroty". If services are switched on too, today's Tag is the same string as before, while the new one ends in "towary, usługi, zwroty".

For the second problem, suppose the grid was bound for Centralny with no customer, the current warehouse then becomes Zapasowy, and "Hurt" is left in the customer box with SelectedID still int.MinValue. With no refresh in between, the present map gives "Zapasowy" and "Hurt". The new one gives "Centralny" and "Wszyscy kontrahenci", which is what the query actually covered.

All three toggles can be off at once. An empty scope after a label would look like a fault in the printout, so the text is then "brak". I do not block the query or turn a toggle back on, since that would change the results a user gets now. The scope goes last in Tag and last in the map, so the existing parts keep their order, and the customer and group parts keep their spacing.

The new words go through T.R like the neighbouring texts: the label, the three scope names, "brak" and "Wszyscy kontrahenci". The translation resources probably need matching entries, and how T.R treats an unknown text should be checked for the other languages. One more point to verify is that cmbKlient.Text is already current when its change event fires. Tag relies on that today, and the printed customer name will now rely on it as well.

A test should pin the scope text for all toggles on, for a single one on and for none. It should also check that changing the warehouse after a query leaves the fields map unchanged until the next refresh, and that the refresh then picks up the new name. A last case should hold int.MinValue together with leftover text and expect the all-customers wording in the map and no customer part in Tag.

@@ -3,8 +3,9 @@
  * customer, date range and toolbar toggles for items, services and returns. The constructor fills
  * the group and customer selectors, and Load then turns on refreshing, hides order columns when
  * the orders module is off and runs the first query. Date selection, group and customer changes,
- * the three toggles and the RefreshView event all route to OdswiezWyniki. OdswiezWyniki rebinds
- * the grid from the current control state and updates the window title and Tag.
+ * the three toggles and the RefreshView event all route to OdswiezWyniki. OdswiezWyniki reads the
+ * controls once into a FiltrRaportu, rebinds the grid from it and updates the window title and Tag.
+ * The printout fields come from the filter of the last bound query, not from the live controls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private Boolean m_zdarzenia;
 
+        /// <summary>
+        /// Filter of the last query bound to the grid, null until the first one. The printout
+        /// fields are built from it, so that they describe the rows on screen.
+        /// </summary>
+        private FiltrRaportu m_filtr;
+
         public frmZyskZeSprzedazy() : base()
 		{
 			InitializeComponent();
@@ -38,7 +45,7 @@
             //Utworzenie listy rozwijanej na grupy towarów
 			db.BindComboAll(cmbGrupa, "GrupyTowarow.Combo.sql", "IDGrupyTowarow", "Nazwa", " " + T.R("Wszystkie grupy"),
                 new SqlParameter("@IDMagazynu",SqlDbType.Int){Value = Magazyny.AktualnyMagazyn.Id});
-            // Until a customer is picked, SelectedID stays int.MinValue, which OdswiezWyniki reads
+            // Until a customer is picked, SelectedID stays int.MinValue, which OdczytajFiltr reads
             // as no customer filter.
             cmbKlient.BindFromFile("Kontrahent.LORMENEXOdbiorcy.sql", "IDKontrahenta", "Nazwa");
         }
@@ -83,93 +90,145 @@
                 grdResults.ReloadData(magazyn.DynamicGrid.UI.Controls.ReloadDataType.LeaveCurrentPageWithSelection);
             }
         }
+        /// <summary>
+        /// Reads the current state of every filter control.
+        /// </summary>
+        private FiltrRaportu OdczytajFiltr()
+        {
+            return new FiltrRaportu
+            {
+                IDMagazynu = Magazyny.AktualnyMagazyn.Id,
+                NazwaMagazynu = Magazyny.AktualnyMagazyn.Nazwa,
+                IDKontrahenta = SqlUtils.NullableLORMENEX(cmbKlient.SelectedID),
+                // int.MinValue marks no customer chosen.
+                WybranoKontrahenta = cmbKlient.SelectedID != int.MinValue,
+                NazwaKontrahenta = cmbKlient.Text,
+                IDGrupyTowarow = cmbGrupa.SelectedValue,
+                NazwaGrupy = cmbGrupa.Text,
+                DataOd = treDaty.DataOd,
+                DataDo = treDaty.DataDo,
+                Uslugi = btnShowServices.Checked,
+                KWZ = btnIncludeKWZ.Checked,
+                Towary = btnShowItems.Checked
+            };
+        }
         void OdswiezWyniki()
         {
             if (m_zdarzenia)
             {
-                // Each call re-reads every filter control and rebinds the grid with the report SQL
+                // Each call reads every filter control once and rebinds the grid with the report SQL
                 // file keyed by IDTowaru. The three toggle states are passed as bit parameters.
+                var filtr = OdczytajFiltr();
                 var sql = "Raporty.ZyskZeSprzedazy.sql";
 				mnuResults.ShowHintTextBox("Nazwa", 100);//Wyszukiwarka tekstowa w panelu narzędziowym
 				//Zmiana nazwy reportu
-				Text = T.R("Zysk ze sprzedaży w okresie od") + " " + treDaty.DataOd.ToShortDateString() + " "
-                    + T.R("do") + " " + treDaty.DataDo.ToShortDateString();
+				Text = T.R("Zysk ze sprzedaży w okresie od") + " " + filtr.DataOd.ToShortDateString() + " "
+                    + T.R("do") + " " + filtr.DataDo.ToShortDateString();
                 grdResults.AddSummedColumn("Ilość sprzedana", T.R("Ilość sprzedana razem:"));
                 grdResults.AddSummedColumn("Zysk ze sprzedaży", T.R("Zysk ze sprzedaży razem:"));
                 //Podstawienie wyników na siatkę
                 grdResults.BindFromFile(sql, "IDTowaru"
-                    , new SqlParameter("@IDMagazynu", SqlDbType.Int) { Value = Magazyny.AktualnyMagazyn.Id }
-                    , new SqlParameter("@IDKontrahenta", SqlDbType.Int) { Value = SqlUtils.NullableLORMENEX(cmbKlient.SelectedID) }
-                    , new SqlParameter("@IDGrupyTowarow", SqlDbType.Int) { Value = cmbGrupa.SelectedValue }
-                    , new SqlParameter("@DataMin", SqlDbType.DateTime) { Value = treDaty.DataOd }
-                    , new SqlParameter("@DataMax", SqlDbType.DateTime) { Value = treDaty.DataDo }
-                    , new SqlParameter("@IncludeServices", SqlDbType.Bit) { Value = btnShowServices.Checked }
-                    , new SqlParameter("@IncludeKWZ", SqlDbType.Bit) { Value = btnIncludeKWZ.Checked }
-                    , new SqlParameter("@IncludeItems", SqlDbType.Bit) { Value = btnShowItems.Checked });
-
-                //Ustawienie tagu formatki na nazwę aktualnego magazynu, kontrahenta i grupy
-                Tag = T.R("Magazyn:") + " " + Magazyny.AktualnyMagazyn.Nazwa;
-                // int.MinValue marks no customer chosen. For example, with customer Y picked the
-                // Tag becomes "Magazyn: X   Kontrahent:Y".
-                if(cmbKlient.SelectedID != int.MinValue)
+                    , new SqlParameter("@IDMagazynu", SqlDbType.Int) { Value = filtr.IDMagazynu }
+                    , new SqlParameter("@IDKontrahenta", SqlDbType.Int) { Value = filtr.IDKontrahenta }
+                    , new SqlParameter("@IDGrupyTowarow", SqlDbType.Int) { Value = filtr.IDGrupyTowarow }
+                    , new SqlParameter("@DataMin", SqlDbType.DateTime) { Value = filtr.DataOd }
+                    , new SqlParameter("@DataMax", SqlDbType.DateTime) { Value = filtr.DataDo }
+                    , new SqlParameter("@IncludeServices", SqlDbType.Bit) { Value = filtr.Uslugi }
+                    , new SqlParameter("@IncludeKWZ", SqlDbType.Bit) { Value = filtr.KWZ }
+                    , new SqlParameter("@IncludeItems", SqlDbType.Bit) { Value = filtr.Towary });
+                // Remembered only after the bind, so it always belongs to a query that was bound.
+                m_filtr = filtr;
+
+                //Ustawienie tagu formatki na nazwę magazynu, kontrahenta i grupy oraz zakres raportu
+                Tag = filtr.OpisFormatki();
+            }
+        }
+        private void grdResults_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
+        {
+            OnSelvaRioException(sender, e);
+        }
+
+        private void frmZyskZeSprzedazy_RefreshView(object sender, EventArgs e)
+        {
+            OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// Returns translated label/value pairs describing the filter of the last bound query.
+        /// Before the first query the current state of the controls is described instead.
+        /// </summary>
+        protected override Dictionary<string, string> GenerateFieldsMap()
+        {
+            var filtr = m_filtr ?? OdczytajFiltr();
+            return new Dictionary<string, string>
+            {
+                {T.R("Magazyn"), filtr.NazwaMagazynu},
+                {T.R("Grupa"), filtr.NazwaGrupy},
+                {T.R("Data od"), filtr.DataOd.ToShortDateString()},
+                {T.R("Data do"), filtr.DataDo.ToShortDateString()},
+                {T.R("Kontrahent"), filtr.WybranoKontrahenta ? filtr.NazwaKontrahenta : T.R("Wszyscy kontrahenci")},
+                {T.R("Zakres"), filtr.OpisZakresu()}
+            };
+        }
+
+        private void btnShowServices_Click(object sender, EventArgs e)
+        {
+            OdswiezWyniki();
+        }
+
+        private void cmbKlient_SelectedItemChanged(object sender, EventArgs e)
+        {
+            OdswiezWyniki();
+        }
+
+        private void btnShowItems_Click(object sender, EventArgs e)
+        {
+            OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// This handler is hooked to CheckedChanged rather than Click, so it runs on any change of
+        /// the returns toggle's checked state.
+        /// </summary>
+        private void btnShowKWZ_CheckedChanged(object sender, EventArgs e)
+        {
+            OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// Filter values read from the controls for one query, with the texts that describe them.
+        /// </summary>
+        private sealed class FiltrRaportu
+        {
+            public object IDMagazynu, IDKontrahenta, IDGrupyTowarow;
+            public string NazwaMagazynu, NazwaKontrahenta, NazwaGrupy;
+            public DateTime DataOd, DataDo;
+            public bool WybranoKontrahenta, Towary, Uslugi, KWZ;
+
+            public string OpisZakresu()
+            {
+                var zakres = new List<string>();
+                if (Towary) { zakres.Add(T.R("towary")); }
+                if (Uslugi) { zakres.Add(T.R("usługi")); }
+                if (KWZ) { zakres.Add(T.R("zwroty")); }
+                return zakres.Count > 0 ? string.Join(", ", zakres.ToArray()) : T.R("brak");
+            }
+
+            // For example "Magazyn: X   Kontrahent:Y   Zakres: towary, zwroty".
+            public string OpisFormatki()
+            {
+                var opis = T.R("Magazyn:") + " " + NazwaMagazynu;
+                if (WybranoKontrahenta)
                 {
-                    Tag = Tag.ToString() + "   " + T.R("Kontrahent:") + cmbKlient.Text;
+                    opis += "   " + T.R("Kontrahent:") + NazwaKontrahenta;
                 }
                 // The group is appended only when the selected value is not "0".
-                if (cmbGrupa.SelectedValue.ToString() != "0")
+                if (IDGrupyTowarow.ToString() != "0")
                 {
-                    Tag = Tag.ToString() + "   " + T.R("Grupa:") + cmbGrupa.Text;
+                    opis += "   " + T.R("Grupa:") + NazwaGrupy;
                 }
-            }
-        }
-        private void grdResults_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
-        {
-            OnSelvaRioException(sender, e);
-        }
-
-        private void frmZyskZeSprzedazy_RefreshView(object sender, EventArgs e)
-        {
-            OdswiezWyniki();
-        }
-
-        /// <summary>
-        /// Returns translated label/value pairs describing the current filters, using the same
-        /// warehouse, group, dates and customer that the query uses.
-        /// </summary>
-        protected override Dictionary<string, string> GenerateFieldsMap()
-        {
-            return new Dictionary<string, string>
-            {
-                {T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa},
-                {T.R("Grupa"), cmbGrupa.Text},
-                {T.R("Data od"), treDaty.DataOd.ToShortDateString()},
-                {T.R("Data do"), treDaty.DataDo.ToShortDateString()},
-                {T.R("Kontrahent"), cmbKlient.Text}
-            };
-        }
-
-        private void btnShowServices_Click(object sender, EventArgs e)
-        {
-            OdswiezWyniki();
-        }
-
-        private void cmbKlient_SelectedItemChanged(object sender, EventArgs e)
-        {
-            OdswiezWyniki();
-        }
-
-        private void btnShowItems_Click(object sender, EventArgs e)
-        {
-            OdswiezWyniki();
-        }
-
-        /// <summary>
-        /// This handler is hooked to CheckedChanged rather than Click, so it runs on any change of
-        /// the returns toggle's checked state.
-        /// </summary>
-        private void btnShowKWZ_CheckedChanged(object sender, EventArgs e)
-        {
-            OdswiezWyniki();
+                return opis + "   " + T.R("Zakres:") + " " + OpisZakresu();
+            }
         }
     }
 }
